The arc motion keeps every coordinate as a separate float. Start and end are copied out of position vectors the component already holds, and the same quadratic curve formula is written out twice, once per axis. The speed selection repeats one very long field name in each branch, while its fallback value sits far away in a field initialiser. Changing the curve or a speed therefore means touching several places that must agree. Hold each curve point once, state the formula once, and keep all the speeds together. The flight path, timing and landing must stay exactly as they are.

The jump is a quadratic Bezier curve with three points: start, control and end. At present those points are spread over six floats, StartX through EndY plus ControllX and ControllY, with CurveX and CurveY as scratch fields for the result. Two of the three points already exist as vectors: Pocetna holds the starting position and krajnja_pozicija holds the landing point. The floats are second copies of the same data, and nothing but convention keeps them in step.

The formula suffers in the same way. Update spells out the full weighting for x, then spells it out again for y with only the operand names changed. An adjustment to one expression that misses the other would bend the path without any compile error. That is the main thing I want to fix, since the curve is what this component is for.

The speed choice is the third repetition. Four branches compare this.name with a literal, and each assigns to the same 59-character field. The case where no name matches is not in the chain at all: it relies on the field being initialised to 1f up among the declarations. Someone reading the chain has to go and find that value to know what an unlisted object does.

For the points, I keep Pocetna and krajnja_pozicija and add a single Vector2, Kontrolna, for the control point. Only x and y matter there, because the z of the moving object comes from zPozicija. The start is recorded in Setuj_Bezijera rather than in Start, since that is where StartX and StartY are read from the transform today. Nothing between the present assignment in Start and the reading in Setuj_Bezijera moves the object, so the captured value is the same, and the start and control points end up being set side by side.

For the formula, I considered doing the whole thing in vector arithmetic and writing the resulting position straight to the transform. It would be shorter, but it would also blend z between the start and landing points, whereas the object currently takes zPozicija on every frame of the flight. Overwriting z afterwards is possible but more awkward than a small scalar helper. Bezijer therefore takes three values for one axis and reads BezierTime itself, and Update calls it once for x and once for y. The order of the multiplications and additions stays as it is, so there is no reason for rounding to shift.

For the speeds, Koeficijent_Sloja maps a name to its factor with a switch, including a default of 1f. The field then needs no initialiser, because Setuj_Bezijera always assigns it before setting skace, and Update only uses it while skace is true. A dictionary would also work, but it is more machinery than four fixed entries deserve. The comment about larger factors finishing sooner still holds, including its remark about the default.

A worked case helps confirm the points. Take a start of (98, 0), a landing point of (100, -3.9) and a random divisor of -1.6. The present lines give ControllX as 98 + (-2 / -1.6) = 99.25 and ControllY as 0 + 3.9 / 1.5 = 2.6. At a BezierTime of 0.5, CurveX is 24.5 + 49.625 + 25 = 99.125 and CurveY is 0 + 1.3 - 0.975 = 0.325. With the new lines Kontrolna is (99.25, 2.6), and the two Bezijer calls return 99.125 and 0.325 from the same operations.

The speeds work out the same way. An object named "Hrana2(Clone)" gets 1.7f from the third branch now and from the matching case afterwards. One named "Hrana7(Clone)" matches nothing, so it keeps the initial 1f today and receives 1f from the default afterwards. Matching remains exact and case sensitive, so a plain "Hrana2" without the suffix still runs at 1f.

Randomness deserves care, because a changed number or order of draws would alter a seeded run. The control x still consumes exactly one Random.Range(-1.3f,-1.7f), after the landing point has been chosen, and control y still uses the fixed 1.5f. The check that ends the jump compares against krajnja_pozicija and is left alone, as is the y limit of -4.02f. The fields I am replacing are private, and private fields without a serialisation attribute are not saved with scenes or prefabs, so no stored data depends on them.

A test worth having would seed the random generator, place an object at a known position, and compare its position at a few curve times with hand-computed values for both axes. It should check that z equals zPozicija mid-flight, since that is the easiest detail to lose in a vector rewrite. A second one should run the four listed names plus one unlisted name and confirm the factors 1.4, 1.5, 1.7, 2 and 1.

@@ -10,15 +10,7 @@
 {
 	private float BezierTime;
 	
-	private float ControllX;
-	private float ControllY;
-	private float CurveX;
-	private float CurveY;
-	
-	private float StartX;
-	private float StartY;
-	private float EndX;
-	private float EndY;
+	private Vector2 Kontrolna;
 	
 	private Vector3 Pocetna;
 	
@@ -30,15 +22,12 @@
 	
 	private Transform tTrans;
 	private Vector3 krajnja_pozicija;
-	private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
+	private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace;
 
 	void Start () 
 	{
 		tTrans = transform;
 
-		//inicijalizacija pocetne pozicije
-		Pocetna = transform.position;
-		
 		//inicijalizacija krajnje pozicije skoka
 		krajnja_pozicija = new Vector3(100f + Random.Range(-1f, 1f),  -4 + Random.Range(0.06f, 0.15f), 0f);
 		
@@ -51,30 +40,43 @@
 	{
 		BezierTime = 0;  	
 		
-		StartX = tTrans.position.x;
-		StartY = tTrans.position.y; 
-		EndX = krajnja_pozicija.x;
-		EndY = krajnja_pozicija.y;
+		//inicijalizacija pocetne pozicije
+		Pocetna = tTrans.position;
 		// A negative divisor pulls control x 59 to 77 percent of the way toward the end. For y, a
 		// start of 0 and an end of -4 put the control point at +2.67, so the arc rises first.
-		ControllX = StartX + (StartX - EndX) / Random.Range(-1.3f,-1.7f);
-		ControllY = StartY + (StartY - EndY) / 1.5f;
+		Kontrolna.x = Pocetna.x + (Pocetna.x - krajnja_pozicija.x) / Random.Range(-1.3f,-1.7f);
+		Kontrolna.y = Pocetna.y + (Pocetna.y - krajnja_pozicija.y) / 1.5f;
 
         #region normalizacija brzine po sloju
 		// Larger factors finish sooner: 2 ends the arc in about half a second, the default 1 in
 		// about one.
-		if (this.name == "Hrana0(Clone)"){
-			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
-		}else if(this.name == "Hrana1(Clone)"){
-			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.5f;
-		}else if(this.name == "Hrana2(Clone)"){
-			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.7f;
-		}else if(this.name == "Hrana3(Clone)"){
-			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 2f;
-		}
+		normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = Koeficijent_Sloja(this.name);
 		#endregion
 
 		skace = true;
+	}
+	
+	float Koeficijent_Sloja (string ime)
+	{
+		switch (ime){
+		case "Hrana0(Clone)":
+			return 1.4f;
+		case "Hrana1(Clone)":
+			return 1.5f;
+		case "Hrana2(Clone)":
+			return 1.7f;
+		case "Hrana3(Clone)":
+			return 2f;
+		default:
+			return 1f;
+		}
+	}
+	
+	// Value of the curve on one axis at the current BezierTime.
+	float Bezijer (float pocetak, float kontrola, float kraj)
+	{
+		return (1 - BezierTime) * (1 - BezierTime) * pocetak + 2f * BezierTime * 
+			(1 - BezierTime) * kontrola + BezierTime * BezierTime * kraj;
 	}
 	
 	void Update ()
@@ -82,12 +84,8 @@
 		if(skace){
 			BezierTime = BezierTime + normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace*Time.deltaTime;
 			
-			CurveX = (1 - BezierTime) * (1 - BezierTime) * StartX + 2f * BezierTime * 
-				(1 - BezierTime) * ControllX + BezierTime * BezierTime * EndX ;
-			CurveY = (1 - BezierTime) * (1 - BezierTime) * StartY + 2f * BezierTime * 
-				(1 - BezierTime) * ControllY + BezierTime * BezierTime * EndY ;
-			
-			tTrans.position = new Vector3(CurveX,CurveY,zPozicija);
+			tTrans.position = new Vector3(Bezijer(Pocetna.x, Kontrolna.x, krajnja_pozicija.x),
+				Bezijer(Pocetna.y, Kontrolna.y, krajnja_pozicija.y), zPozicija);
 			
 			if(Mathf.Abs(transform.position.x-krajnja_pozicija.x)<0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y)<0.15f || transform.position.y<-4.02f){
 				Debug.Log("zavrsio skok");
